Large whole numbers written into a text come out as one unbroken run of digits, so a balance of 1234567 is hard to read at a glance. Let callers pass a separator character as a last argument to SetText, after the prefix and postfix, and have it appear between groups of three digits counted from the right, as in "1,234,567". This should work for signed and unsigned whole numbers over the full 64-bit range, with the minus sign in front and no stray separator. Passing '\0' should mean no grouping. Existing calls must keep their present output, and no string should be built.

The ulong num2strc is a plain loop: while num is above zero it stores the character for num % 10, divides num by ten and goes round again. Nothing is ever placed between two digits, and the signature takes only the number, so there is no way to ask for anything else. For 1234567 the loop stores 7, 6, 5, 4, 3, 2, 1, and once the buffer is reversed that reads "1234567". A caller who wants grouping has to format a string first, which defeats the point of filling a shared char buffer.

The digit order helps here. Groups of three are counted from the least significant digit, and that is the digit the loop produces first. So I only need to count the digits already stored and put a separator in front of the next one whenever that count is a positive multiple of three. There is no need to know the length of the number beforehand and no second pass to open gaps in finished text.

I want the check at the top of the loop body, before the digit is stored, and not at the bottom after it. At the top, reaching it means another digit is certainly coming, so a separator can never end up as the leading character. For 100 the loop stores 0, 0, 1 and stops with the count at three, and the text stays "100". For 1000 the fourth pass sees a count of three, stores the separator, then the 1, and the text becomes "1,000". With 1234567 and a comma the stored sequence is 7, 6, 5, comma, 4, 3, 2, comma, 1, which reads "1,234,567".

I could write a separate grouped copy of the ulong loop, but the two would differ by one condition and a counter. Giving the existing method an optional separator that defaults to '\0' keeps a single loop. Calls that pass only a ulong still bind to it, and since the condition tests for '\0' first, they store exactly the characters they store now. The early exit for zero is untouched, so a grouped zero is just "0".

Signed values need a little more. The method that handles them can take the magnitude as a ulong, hand it to that loop, and store '-' afterwards so that it lands in front after the reversal. The magnitude deserves care: long.MinValue has no positive counterpart in long, so negating it in that type yields the same negative number. Subtracting the converted value from 0ul in an unchecked expression gives 9223372036854775808, which is right, and the text becomes "-9,223,372,036,854,775,808". The unchecked keyword matters because the subtraction wraps for every negative input and would throw if the project were built with overflow checks on.

On the public side I think two overloads are enough, one for long and one for ulong, each taking prefix, postfix and separator. The narrower integer types convert implicitly, and C# prefers long over both ulong and the floating types for them, so an int or a uint lands on the long overload. The separator is a char with no default. That keeps calls with three arguments after the text on the methods they use today, and an int passed last as a precision does not convert to char, so those calls do not move either.

Space in the shared buffer is worth a thought. The longest ulong has twenty digits and so takes six separators, and a negative long with nineteen digits takes six plus the sign. Either way the number is at most 26 characters, so only a very long prefix or postfix is likely to be a concern, as it probably is already.

Tests should pin the group boundaries: 0, 999, 1000, 999999 and 1000000 with a comma, then -100 and -1000 to show that no separator slips in behind the sign. I would add long.MinValue and ulong.MaxValue for the range, one case with a prefix and postfix around a grouped number, one with '\0' that matches the ungrouped text, and an existing ungrouped ulong call to confirm its output is the same.

@@ -150,6 +150,21 @@
             num2str_p = 0;
         }
 
+        /// <summary>
+        /// Puts separator between groups of three digits, counted from the right, so 1234567 with
+        /// ',' reads "1,234,567". '\0' means no grouping. Narrower integer types widen to long.
+        /// </summary>
+        public static void SetText(this TMP_Text text, long number, string prefix, string postfix, char separator)
+        {
+            rev_cat(postfix);
+            num2strc(number, separator);
+            rev_cat(prefix);
+
+            rev();
+            text.SetCharArray(num2str, 0, num2str_p);
+            num2str_p = 0;
+        }
+
         public static void SetText(this TMP_Text text, ulong number)
         {
             num2strc(number);
@@ -163,6 +178,17 @@
         {
             rev_cat(postfix);
             num2strc(number);
+            rev_cat(prefix);
+
+            rev();
+            text.SetCharArray(num2str, 0, num2str_p);
+            num2str_p = 0;
+        }
+
+        public static void SetText(this TMP_Text text, ulong number, string prefix, string postfix, char separator)
+        {
+            rev_cat(postfix);
+            num2strc(number, separator);
             rev_cat(prefix);
 
             rev();
@@ -283,7 +309,23 @@
                 num2str[num2str_p++] = '-';
         }
 
-        private static void num2strc(ulong num)
+        /// <summary>
+        /// Writes the magnitude through the ulong version, then the sign. Negating as ulong also
+        /// suits long.MinValue, whose magnitude does not fit in a long.
+        /// </summary>
+        private static void num2strc(long num, char separator)
+        {
+            bool neg = num < 0L;
+            num2strc(neg ? unchecked(0ul - (ulong)num) : (ulong)num, separator);
+
+            if (neg)
+                num2str[num2str_p++] = '-';
+        }
+
+        /// <summary>
+        /// A separator other than '\0' is written between groups of three digits.
+        /// </summary>
+        private static void num2strc(ulong num, char separator = '\0')
         {
             if (num == 0ul)
             {
@@ -291,10 +333,16 @@
                 return;
             }
 
+            int digits = 0;
             while (num > 0ul)
             {
+                // Checked before the digit is written, so a separator always has a digit after it.
+                if (separator != '\0' && digits > 0 && digits % 3 == 0)
+                    num2str[num2str_p++] = separator;
+
                 num2str[num2str_p++] = (char)((num % 10ul) + 0x30ul);
                 num /= 10ul;
+                digits++;
             }
         }
 
